There is no way to ask whether this package has a sprite for a given ID without fetching the sprite. The Begin/End constants answer it for AlbumGuardianBg, Bg and Stage, but every caller has to repeat the half-open comparison. For Guardian they give the wrong answer, because the range also covers thousands of IDs that have no sprite. Callers should be able to ask, for each of the four groups, whether an ID has a sprite, and get a correct yes or no without any sprite being requested. What the existing getters return must not change.

Each group offers only a getter that takes an ID and returns a `UnityEngine.Sprite`. A caller that wants to know whether an ID belongs to a group, for example to choose a fallback or build a list, has two options today. It can call the getter and inspect the result, which requests a sprite just to answer a yes or no question, or it can compare the ID with the public Begin and End constants itself.

The second option works for AlbumGuardianBg, Bg and Stage, whose ranges have no gaps, although each caller must remember that End is exclusive. It fails for Guardian. `Begin_Guardian` is 14020 and `End_Guardian` is 31023, so the range spans 17003 numbers, while the comment in `Get_Guardian` lists only nine real IDs: 14020 to 14022, 25020 to 25022 and 31020 to 31022. A caller that trusts the constants is told yes for thousands of IDs that have no sprite.

I add one `Has_` method per group, named to match the existing `Get_` methods. For the three consecutive groups it is the same half-open comparison, written positively, and the getter calls it in its guard. That keeps the bounds check in one place per group, so the query and the getter cannot drift apart. Negating `index >= Begin && index < End` gives exactly the present condition `index < Begin || index >= End`, so these getters still return null for the same IDs and compute the same kind for the others.

Guardian needs something other than a range. One candidate is to call `GetByName` and compare the result with None. That builds a string on every query, and it ties the answer to a sentinel that this class so far mentions only in a comment. I prefer a private array, `Ids_Guardian`, next to the Guardian constants, with `System.Array.IndexOf` searching it. Nine integers are cheap to scan, and the array turns a fact that lived only in a comment into something the code uses. The cost is that a new Guardian ID has to be added there too, which is acceptable because the bounds beside it are also maintained by hand. I keep the array private so that no caller can modify its elements.

Take 20000 as an example. Today a caller comparing it with the Guardian constants concludes that it is valid, since 14020 <= 20000 < 31023. `Get_Guardian(20000)` then passes its own guard, looks up "Guardian_20000", gets None according to the comment, and hands that to `Get`. With the new method, `Has_Guardian(20000)` searches the nine IDs, finds nothing and returns false, with neither a name lookup nor a call to `Get`.

The ID 14022 shows why the question has to be asked per group. It is a Guardian ID, so `Has_Guardian(14022)` returns true. AlbumGuardianBg covers only 14020 and 14021, so `Has_AlbumGuardianBg(14022)` returns false, and `Get_AlbumGuardianBg(14022)` still returns null. One combined query over all groups would blur that difference, and it could not tell Bg from Stage either, since both accept 25001.

I deliberately leave the guard in `Get_Guardian` as a range check. Switching it to `Has_Guardian` would look tidier, but an ID in a gap would then return null directly instead of going through `Get` with None. The two outcomes are probably the same, but that depends on how the generated lookup treats None, which would have to be checked first. This work is about adding a query, so the getter keeps its path.

Two comments need attention. The one in `Get_Guardian` spells out the ID list, which would now duplicate the array, so it points to `Ids_Guardian` and says that the IDs giving None are those for which `Has_Guardian` returns false. The header comment gains a sentence on the new methods. Existing callers are unaffected: `Shark.cs` asks `AssetBundleR_AutoGen` directly for `Guardian_14020` and `Guardian_31021`, and no existing signature or constant changes.

A test should pin the edges of each group: 14019, 14020, 14021 and 14022 for AlbumGuardianBg, and 25000, 25001 and 25002 for Bg and Stage. For Guardian it should check that all nine IDs give true and that 14019, 14023, 25019, 25023, 31019 and 31023 give false. It would also be worth checking that every entry of `Ids_Guardian` resolves by name to a real kind, since a typo in the array is the one new way for the query and the lookup to disagree.

@@ -2,7 +2,8 @@
  * Maps game IDs to sprites from the Shark_JP_Season000 package at slot 89 in four groups. Each
  * group has a half-open Begin/End range and a fixed kind offset that is applied after subtracting
  * Begin; the Guardian group, whose IDs are not consecutive, finds its kind by name instead.
- * Out-of-range IDs return null before Get is called.
+ * Out-of-range IDs return null before Get is called. The Has_ methods tell whether a group has a
+ * sprite for an ID without calling Get; for Guardian they check the exact IDs, not the range.
  */
 #pragma warning disable 1591
 
@@ -21,6 +22,14 @@
         public const int Begin_Guardian = 14020;
         public const int End_Guardian = 31023;
 
+        // The only IDs with a Guardian sprite; the range above also spans the gaps between them.
+        private static readonly int[] Ids_Guardian =
+        {
+            14020, 14021, 14022,
+            25020, 25021, 25022,
+            31020, 31021, 31022,
+        };
+
         public const int Begin_Stage = 25001;
         public const int End_Stage = 25002;
 
@@ -36,9 +45,14 @@
             return AssetBundleR_AutoGen.GetShark_JP_Season000RSprites(kind, 89);
         }
 
+        public static bool Has_AlbumGuardianBg(int index)
+        {
+            return index >= Begin_AlbumGuardianBg && index < End_AlbumGuardianBg;
+        }
+
         public static UnityEngine.Sprite Get_AlbumGuardianBg(int index)
         {
-            if (index < Begin_AlbumGuardianBg || index >= End_AlbumGuardianBg) return null;
+            if (!Has_AlbumGuardianBg(index)) return null;
 
             // IDs 14020 and 14021 give kinds 0 and 1. The Guardian range also starts at 14020, and
             // there the same ID gives kind 3.
@@ -46,27 +60,43 @@
             return Get(e);
         }
 
+        public static bool Has_Bg(int index)
+        {
+            return index >= Begin_Bg && index < End_Bg;
+        }
+
         public static UnityEngine.Sprite Get_Bg(int index)
         {
-            if (index < Begin_Bg || index >= End_Bg) return null;
+            if (!Has_Bg(index)) return null;
 
             E e = (E)(index - Begin_Bg + 2);
             return Get(e);
+        }
+
+        public static bool Has_Guardian(int index)
+        {
+            // Not a range test: most IDs between Begin_Guardian and End_Guardian have no sprite.
+            return System.Array.IndexOf(Ids_Guardian, index) >= 0;
         }
 
         public static UnityEngine.Sprite Get_Guardian(int index)
         {
             if (index < Begin_Guardian || index >= End_Guardian) return null;
 
-            // Guardian IDs 14020 to 31022 are not consecutive (14020 to 14022, 25020 to 25022,
-            // 31020 to 31022), so the kind is found by name; an ID between them gives None.
+            // Guardian IDs are not consecutive (see Ids_Guardian), so the kind is found by name; an
+            // ID between them, for which Has_Guardian returns false, gives None.
             E e = TORTEVIO.K.Shark_JP_Season000RSprites.GetByName("Guardian_" + index);
             return Get(e);
         }
 
+        public static bool Has_Stage(int index)
+        {
+            return index >= Begin_Stage && index < End_Stage;
+        }
+
         public static UnityEngine.Sprite Get_Stage(int index)
         {
-            if (index < Begin_Stage || index >= End_Stage) return null;
+            if (!Has_Stage(index)) return null;
 
             // Bg and Stage both accept only 25001, mapping it to kind 2 and kind 12 respectively.
             E e = (E)(index - Begin_Stage + 12);
